The header layout switch states every widget's position twice: once for the layout without a banner and once for the banner layout. The two branches repeat the same eleven assignments and differ only in which height each one picks. When a widget is added or moved to a different kind of slot, it is easy to update one branch and forget the other, and the two layouts quietly drift apart. The mapping from widget to slot should be written once, with the banner flag choosing only the set of heights. Positions, order and results must stay exactly as they are.

UpdateMainGUITransform branches on bannerShow. Each branch runs the same eleven statements in the same order, covering the four level transforms, the three coin transforms, the three diamond transforms and the bonus icon. Each statement builds a new Vector3 from the transform's current x and z and one of the static readonly heights. The only difference between the branches is the constant. The non-banner branch uses GUI_Y, RED_PANEL_Y, TEXT_LEVEL_Y, TEXT_Y, BUTTON_PLUS_Y and BUTTON_BONUS_Y, and the banner branch uses the BANNER_ versions of the same six.

The mapping itself is the valuable information: the level, coin and diamond backgrounds all sit on the GUI row, the XP text shares TEXT_Y with the coin and diamond counters, the level number has its own row, and both plus buttons share one row. At present that mapping is written out twice. Nothing checks that the two copies agree. If someone later moved levelGUIXP onto the level-number row in one branch only, the header would line up in one layout and be off in the other, and the compiler would accept it. The long lines are also hard to scan, because the height that matters sits between two repetitions of the transform name and position.

I want the method to decide the six heights once from bannerShow and then run a single list of placements. Each placement names the transform and the slot height, with nothing else on the line. Each height becomes a local chosen by a conditional expression, one per slot kind: guiY, redPanelY, textY, textLevelY, buttonPlusY and buttonBonusY. The placements then read like a table of widget to slot, and that table exists in one place only.

A small private static helper takes a Transform and a target y. It reads position once and writes back a Vector3 with the old x and z and the new y. That keeps the "rewrite only world Y" rule in one spot too. The original code read position twice per widget through .transform. On a Transform, .transform returns the same object, and nothing changes the position between those reads, so reading it once gives the same x and z. The class comment says the method rewrites only Y and keeps X and Z, and that stays true. The method's doc comment also stays accurate: the coins example and the TEXT_Y and TEXT_LEVEL_Y remarks describe what the new placements do.

I considered keeping two arrays of heights indexed by the flag, or a small struct for a layout. Both hide which widget goes to which slot behind indices. They add more structure than six locals need, and each public static readonly field would have to be referenced inside an initializer anyway. I also considered putting the transforms into an array and looping. That drops the readable pairing of widget and slot, which is exactly the part I want to make obvious. Six ternaries followed by eleven one-line calls stay closest to the current style and remove the duplication.

The public surface does not change. The constants keep their names and values. Game.cs reads GUI_Y, RED_PANEL_Y, TEXT_LEVEL_Y and TEXT_Y directly, and the ads test compares against BANNER_TEXT_Y. UpdateMainGUITransform keeps its signature, so ShowAds calls it as before. The order of placements is kept, level first, then coins, then diamonds, then the bonus icon. So if one public field was never assigned, the method fails at the same widget as today, after moving the same earlier ones. Calling it before Start still fails on levelGUI, as the Start comment warns. I am not adding a guard for that, because it is a separate concern.

Take an example. With bannerShow true and a coins background at (1.2, 2.957, 0), the present code writes (1.2, BANNER_GUI_Y, 0), which is (1.2, 2.670, 0). In the new code, guiY is BANNER_GUI_Y, 2.670, and the helper writes the same (1.2, 2.670, 0). With bannerShow false, a diamonds plus button at (3.0, 2.520, 0) gets BUTTON_PLUS_Y from the present code, giving (3.0, 2.782, 0). The new code sets buttonPlusY to 2.782 and gives the same vector. The level number with bannerShow true goes to BANNER_TEXT_LEVEL_Y, 2.299, in both versions. The XP text goes to BANNER_TEXT_Y, 2.549, in both.

The method is still idempotent. A second call with the same flag picks the same six heights and writes the same y values, and x and z are only carried over. Switching the flag back and forth moves every widget between the two rows and nothing else, because every one of the eleven transforms gets a value in both layouts. The single list makes it impossible for one layout to skip a widget that the other one moves.

A test should call UpdateMainGUITransform(true) and check the y of every one of the eleven transforms against its BANNER_ constant. It should then call it with false and check the plain constants, including that x and z are left unchanged. The existing assertion that the coin text lands on BANNER_TEXT_Y already covers one of these. Extending it to the level transforms and the bonus icon would lock in the mapping that now exists in a single place.

I keep the Russian remark about the banner, moved next to where the heights are chosen, since that is now where the flag matters. Tabs, spacing before parentheses and the brace style match the rest of the class.

@@ -57,36 +57,36 @@
 	/// </summary>
 	public void UpdateMainGUITransform (bool bannerShow)
 	{
-		if (!bannerShow) { // если баннер не показан
-			levelGUI.transform.position = new Vector3 (levelGUI.transform.position.x, GUI_Y, levelGUI.transform.position.z);
-			levelRedPanelGUI.transform.position = new Vector3 (levelRedPanelGUI.transform.position.x, RED_PANEL_Y, levelRedPanelGUI.transform.position.z);
-			levelGUIText.transform.position = new Vector3 (levelGUIText.transform.position.x, TEXT_LEVEL_Y, levelGUIText.transform.position.z);
-			levelGUIXP.transform.position = new Vector3 (levelGUIXP.transform.position.x, TEXT_Y, levelGUIXP.transform.position.z);
+		// если баннер не показан — обычные высоты, иначе — высоты под баннер
+		float guiY = bannerShow ? BANNER_GUI_Y : GUI_Y;
+		float redPanelY = bannerShow ? BANNER_RED_PANEL_Y : RED_PANEL_Y;
+		float textY = bannerShow ? BANNER_TEXT_Y : TEXT_Y;
+		float textLevelY = bannerShow ? BANNER_TEXT_LEVEL_Y : TEXT_LEVEL_Y;
+		float buttonPlusY = bannerShow ? BANNER_BUTTON_PLUS_Y : BUTTON_PLUS_Y;
+		float buttonBonusY = bannerShow ? BANNER_BUTTON_BONUS_Y : BUTTON_BONUS_Y;
 
-			coinsGUI.transform.position = new Vector3 (coinsGUI.transform.position.x, GUI_Y, coinsGUI.transform.position.z);  
-			coinsGUIText.transform.position = new Vector3 (coinsGUIText.transform.position.x, TEXT_Y, coinsGUIText.transform.position.z);
-			coinsGUIPlus.transform.position = new Vector3 (coinsGUIPlus.transform.position.x, BUTTON_PLUS_Y, coinsGUIPlus.transform.position.z);
+		SetWorldY (levelGUI, guiY);
+		SetWorldY (levelRedPanelGUI, redPanelY);
+		SetWorldY (levelGUIText, textLevelY);
+		SetWorldY (levelGUIXP, textY);
 
-			diamondsGUI.transform.position = new Vector3 (diamondsGUI.transform.position.x, GUI_Y, diamondsGUI.transform.position.z);
-			diamondsGUIText.transform.position = new Vector3 (diamondsGUIText.transform.position.x, TEXT_Y, diamondsGUIText.transform.position.z);
-			diamondsGUIPlus.transform.position = new Vector3 (diamondsGUIPlus.transform.position.x, BUTTON_PLUS_Y, diamondsGUIPlus.transform.position.z);
+		SetWorldY (coinsGUI, guiY);
+		SetWorldY (coinsGUIText, textY);
+		SetWorldY (coinsGUIPlus, buttonPlusY);
 
-			bonusIcon.transform.position = new Vector3 (bonusIcon.transform.position.x, BUTTON_BONUS_Y, bonusIcon.transform.position.z);
-		} else {
-			levelGUI.transform.position = new Vector3 (levelGUI.transform.position.x, BANNER_GUI_Y, levelGUI.transform.position.z);
-			levelRedPanelGUI.transform.position = new Vector3 (levelRedPanelGUI.transform.position.x, BANNER_RED_PANEL_Y, levelRedPanelGUI.transform.position.z);
-			levelGUIText.transform.position = new Vector3 (levelGUIText.transform.position.x, BANNER_TEXT_LEVEL_Y, levelGUIText.transform.position.z);
-			levelGUIXP.transform.position = new Vector3 (levelGUIXP.transform.position.x, BANNER_TEXT_Y, levelGUIXP.transform.position.z);
+		SetWorldY (diamondsGUI, guiY);
+		SetWorldY (diamondsGUIText, textY);
+		SetWorldY (diamondsGUIPlus, buttonPlusY);
 
-			coinsGUI.transform.position = new Vector3 (coinsGUI.transform.position.x, BANNER_GUI_Y, coinsGUI.transform.position.z);  
-			coinsGUIText.transform.position = new Vector3 (coinsGUIText.transform.position.x, BANNER_TEXT_Y, coinsGUIText.transform.position.z);
-			coinsGUIPlus.transform.position = new Vector3 (coinsGUIPlus.transform.position.x, BANNER_BUTTON_PLUS_Y, coinsGUIPlus.transform.position.z);
+		SetWorldY (bonusIcon, buttonBonusY);
+	}
 
-			diamondsGUI.transform.position = new Vector3 (diamondsGUI.transform.position.x, BANNER_GUI_Y, diamondsGUI.transform.position.z);
-			diamondsGUIText.transform.position = new Vector3 (diamondsGUIText.transform.position.x, BANNER_TEXT_Y, diamondsGUIText.transform.position.z);
-			diamondsGUIPlus.transform.position = new Vector3 (diamondsGUIPlus.transform.position.x, BANNER_BUTTON_PLUS_Y, diamondsGUIPlus.transform.position.z);
-
-			bonusIcon.transform.position = new Vector3 (bonusIcon.transform.position.x, BANNER_BUTTON_BONUS_Y, bonusIcon.transform.position.z);
-		}
+	/// <summary>
+	/// Moves the transform to world height y, keeping its world X and Z.
+	/// </summary>
+	private static void SetWorldY (Transform target, float y)
+	{
+		Vector3 position = target.position;
+		target.position = new Vector3 (position.x, y, position.z);
 	}
 }
